The symbol connector only copies the name, the template flag and the graphic to the symbol business object one attribute at a time, as attribute-changed events arrive. There is no way to copy the whole symbol on request: UpdateFromVisuItem throws NotSupportedException even though the connector already knows how to copy each part. Edits made while the connector is disabled are never carried over. Asking the connector to update the business object from the visual item should now copy the name, the template flag and the graphic. The other update members keep throwing.

Today the connector registers an after-attribute-changed handler on the static symbol. The handler returns at once if _BOSet is true. Otherwise it sets _UISet, switches on the attribute ID and sets _UISet back to false. For 0 it copies ItemName into the business object's Name. For 10 it copies UseAsTemplate. For 11 it takes the graphic, gathers image, color and gradient IDs into lists and calls SetNewBinaryData with the binary data, the image and the border's width and height. Every IItemConnector update member, UpdateFromVisuItem included, throws NotSupportedException.

That leaves a gap. Disable sets both flags, so any attribute change made while the connector is disabled is dropped. When the caller enables the connector again, nothing can bring the business object back in line with the symbol. UpdateFromVisuItem is exactly that request in the interface, and it throws, even though the three copy operations already exist inside the switch.

The copying logic currently lives only inline in the switch. A full push would need the same three blocks. Duplicating the graphic block, with its three lists and the border size, would invite the two copies to drift apart. So I pull each case out into its own private method: one for the name, one for the template flag, one for the graphic. I also add a small dispatcher that maps an attribute ID to one of them. The handler calls the dispatcher, and UpdateFromVisuItem calls all three methods directly in the order name, template flag, graphic.

I considered implementing UpdateFromVisuItem by calling the event handler three times with IDs 0, 10 and 11. That would route an explicit request through the _BOSet check, so it would silently do nothing while the connector is disabled. Disabled is precisely the situation where a full push is most useful. Disable's own comment limits its effect to the attribute handler, so an explicit call should not be subject to it.

The literal IDs 0, 10 and 11 now appear in two places, the dispatcher and the reasoning about which attributes are carried. I give them private constants. These are only labels for the same numbers; the switch still compares against 0, 10 and 11. The summary above the handler, which says IDs other than 0, 10 and 11 change nothing, stays true.

The flag handling needs care. In the handler, _UISet is set before copying and reset to false afterwards. I keep that exactly but move the reset into a finally block. If SetNewBinaryData or the graphic serialization throws, the flag still comes back. The exception still propagates out of the handler as it does today.

In UpdateFromVisuItem I cannot simply reset _UISet to false at the end. If the caller has disabled the connector, Disable has set _UISet to true along with _BOSet. Clearing it would leave the flags half-disabled. So the method remembers the previous value of _UISet, sets it to true while writing and restores the remembered value in a finally block. _BOSet is never touched by the push, so a disabled connector stays disabled, and the handler keeps ignoring UI changes until Enable is called.

For an example, take a symbol named "Valve" with UseAsTemplate true and a graphic whose border is 40 wide and 30 high. Today, calling UpdateFromVisuItem throws NotSupportedException and the business object keeps whatever it had. With the change, the business object's Name becomes "Valve" and its UseAsTemplate becomes true. Then SetNewBinaryData receives the graphic's binary data, its image, 40 and 30, and the three ID lists. That is the same call the handler makes today for attribute 11.

A second example is an attribute event with ID 11 on the same symbol while the connector is enabled. Before and after the change, this produces one SetNewBinaryData call with 40 and 30, and the handler returns true. An event with ID 5 changes nothing in either version and still returns true. While disabled, an event with any ID still returns true without copying, because the _BOSet check stays first.

The dispatcher returns whether it recognised the ID. The handler ignores that result and keeps returning true, as before, so the event contract does not change. The return value is there so the handler's summary and the dispatcher document the same set of IDs in one place.

Dispose removes the handler and then drops both references; nothing about that changes. Calling UpdateFromVisuItem after Dispose would fail on the null references, just as every other member that touches them already does. I leave that alone.

Callers construct the connector with a business object and a UI symbol, and one place reaches the connector through a visual item's Connector property and casts it. None of them should depend on UpdateFromVisuItem throwing. The only visible difference is that this member now performs the copy instead of raising NotSupportedException. The other six update members still throw, and the constructor signature and public properties are untouched.

Comments that the change makes false need mending. The file header says all IItemConnector update members throw, and the summary above UpdateVisuItem says each of those members throws. Both must now exclude UpdateFromVisuItem, and the header should mention that a full copy exists. I also document _UISet, since its role now covers the explicit push as well as the handler.

A test should pin down several things. Calling UpdateFromVisuItem copies name, template flag and graphic, with the border's width and height. It works while the connector is disabled and leaves the connector disabled afterwards, so a following attribute event is still ignored. An exception from the graphic push does not leave _UISet stuck at true on an enabled connector. The remaining update members still throw NotSupportedException.

@@ -2,9 +2,11 @@
  * Pushes edits made on a designer static symbol back to its symbol business object. An
  * after-attribute-changed handler copies the item name for attribute 0, the template flag for
  * attribute 10, and the serialized graphic with its image, color and gradient IDs and its border
- * size for attribute 11. The _BOSet and _UISet flags keep a change from being copied while the
- * connector is disabled or while the business object is being written. The IItemConnector update
- * members all throw, so this connector only carries changes from the UI to the business object.
+ * size for attribute 11. UpdateFromVisuItem copies all three of these in one call, for example
+ * after the symbol was edited while the connector was disabled. The _BOSet and _UISet flags keep a
+ * change from being copied while the connector is disabled or while the business object is being
+ * written. The other IItemConnector update members throw, so this connector only carries changes
+ * from the UI to the business object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
         /// While true, UI attribute changes are ignored; Disable sets it together with _UISet.
         /// </summary>
         private bool _BOSet = false;
+        /// <summary>
+        /// True while this connector writes the business object, either from the attribute handler
+        /// or from UpdateFromVisuItem; Disable sets it as well.
+        /// </summary>
         private bool _UISet = false;
+
+        private const int NameAttributeID = 0;
+        private const int TemplateAttributeID = 10;
+        private const int GraphicAttributeID = 11;
 
         public ISymbol BOSymbol
         {
@@ -60,29 +70,60 @@
         {
             if (_BOSet) return true;
             _UISet = true;
+            try
+            {
+                PushAttribute(AttribID);
+            }
+            finally
+            {
+                _UISet = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one attribute of the UI symbol to the business object. Returns false for attribute
+        /// IDs that are not carried over.
+        /// </summary>
+        private bool PushAttribute(int AttribID)
+        {
             switch (AttribID)
             {
-                case 0:
-                    _BOSymbol.Name = _UISymbol.ItemName;
-                    break;
-                case 11:
-                    // The whole graphic is serialized again, and its border width and height
-                    // become the stored symbol size.
-                    VisuSymbolEx gr = _UISymbol.Graphic;
-                    Rectangle border = gr.Border;
-                    List<Guid> imgId = new List<Guid>(), colId = new List<Guid>();
-                    List<GradientBaseInfo> gradientId = new List<GradientBaseInfo>();
-                    imgId.AddRange(gr.GetImageID());
-                    colId.AddRange(gr.GetColorID());
-                    gradientId.AddRange(gr.GetGradientID());
-                    _BOSymbol.SetNewBinaryData(gr.GetBinaryData(), gr.Image, border.Width, border.Height, imgId, colId, gradientId);
-                    break;
-                case 10:
-                    _BOSymbol.UseAsTemplate = _UISymbol.UseAsTemplate;
-                    break;
-            }
-            _UISet = false;
-            return true;
+                case NameAttributeID:
+                    PushName();
+                    return true;
+                case GraphicAttributeID:
+                    PushGraphic();
+                    return true;
+                case TemplateAttributeID:
+                    PushTemplateFlag();
+                    return true;
+            }
+            return false;
+        }
+
+        private void PushName()
+        {
+            _BOSymbol.Name = _UISymbol.ItemName;
+        }
+
+        private void PushTemplateFlag()
+        {
+            _BOSymbol.UseAsTemplate = _UISymbol.UseAsTemplate;
+        }
+
+        private void PushGraphic()
+        {
+            // The whole graphic is serialized again, and its border width and height
+            // become the stored symbol size.
+            VisuSymbolEx gr = _UISymbol.Graphic;
+            Rectangle border = gr.Border;
+            List<Guid> imgId = new List<Guid>(), colId = new List<Guid>();
+            List<GradientBaseInfo> gradientId = new List<GradientBaseInfo>();
+            imgId.AddRange(gr.GetImageID());
+            colId.AddRange(gr.GetColorID());
+            gradientId.AddRange(gr.GetGradientID());
+            _BOSymbol.SetNewBinaryData(gr.GetBinaryData(), gr.Image, border.Width, border.Height, imgId, colId, gradientId);
         }
 
         #region IItemConnector Members
@@ -118,16 +159,33 @@
         }
 
         /// <summary>
-        /// Loading from the business object is not offered by this connector; each of these members
-        /// throws NotSupportedException.
+        /// Loading from the business object is not offered by this connector; UpdateVisuItem and the
+        /// UpdateVisuItem...Only members throw NotSupportedException.
         /// </summary>
         public virtual void UpdateVisuItem()
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Copies the name, the template flag and the graphic of the UI symbol to the business object,
+        /// in that order. Unlike the attribute handler this also runs while the connector is disabled,
+        /// because it is an explicit request; a disabled connector stays disabled afterwards.
+        /// </summary>
         public virtual void UpdateFromVisuItem()
         {
-            throw new NotSupportedException();
+            bool wasUISet = _UISet;
+            _UISet = true;
+            try
+            {
+                PushName();
+                PushTemplateFlag();
+                PushGraphic();
+            }
+            finally
+            {
+                _UISet = wasUISet;
+            }
         }
         public virtual void UpdateVisuItemOnly()
         {
